When a parser tries an alternative between a push and a pop and gives up, nothing on the token reader remembers how far the attempt got. The pop puts everything back, so a syntax error can only point at the start of the construct, even when the real trouble is many tokens later. Please let parsers ask the reader for the furthest token read so far, counting tokens seen only while looking ahead, and let them start that measurement afresh before a new set of alternatives. What pushing, popping and looking ahead do today must stay the same.

The reader supports speculation well but forgets everything it learns from it. `Push` saves, in the words of its own comment, every cached field that `Advance` changes, so that `Pop` can undo any number of advances. That is right for the stream itself, but the one useful fact about a failed attempt, how far into the text it got, is undone along with the rest. `GetLookAheadToken` has the same gap on a smaller scale: its loop calls `GetNextToken`, keeps only the last token in a local, and then pops.

Take the text `a = ( b ;` with the tokens starting at offsets 0, 2, 4, 6 and 8, and the lookahead on `a`. A parser pushes, advances four times, finds `;` in the lookahead slot where it wants something else, and pops. Under the present lines the lookahead is `a` at offset 0 again and the `;` at offset 8 is gone, so an error raised now points at the start of the statement. Under the new lines `FarthestToken` still returns the `;` token after the pop, and the parser can report offset 8.

The value has to live outside the saved state. If I add it to the `SavedState` that `Push` fills in, it is restored with everything else and answers nothing. So it becomes a field of its own that `Pop` never touches. This makes the existing comment in `Push` false, because there is now a field that `Advance` changes and `Push` does not save. I reword it to say that the omission is deliberate; otherwise someone later could complete the list and quietly break the feature.

A parser could track this itself by reading the lookahead before each pop. That puts the bookkeeping in every place that abandons an attempt, and it misses the tokens that `GetLookAheadToken` reads and drops internally. The reader sees each token as it arrives, so recording belongs here. I put it at the two spots where a token comes back from `GetNextToken`: in `Advance`, just after the null check, and inside the lookahead loop. I don't wrap `GetNextToken` itself, since it is the hook that derived readers implement.

For the loop, `GetLookAheadToken(3)` on the same text with the lookahead on `a` reads two tokens, `=` and `(`. Today `(` is returned and leaves no trace once the pop has run. With the new lines the same token is returned and `FarthestToken` is `(` at offset 4. The number of reads, the result and the pop don't change; only the body of the loop gains a call after each read.

Choosing what counts as further needs some care. Tokens are read again after a pop, so the latest token is not necessarily the furthest, and I compare start offsets. Equal starts are possible if a lexer produces an empty token: one spanning 10 to 10 followed by one spanning 10 to 13. The second should win, and reading the first again after a pop should not displace it, so on equal starts I accept the new token only if its end offset is at least as large. When both offsets match, the newer object replaces the older one, which also covers an ordinary second read of the same token.

Null needs a decision as well. `Advance` throws `InvalidOperationException` when `GetNextToken` returns null, and the recording comes after that check. The lookahead loop has no such check and simply carries the null on, so the helper ignores null rather than fail. That way a misbehaving subclass gets from `GetLookAheadToken` what it gets today.

The measurement also needs a way to start over. Without one, a long peek made earlier can lie beyond anything the current alternatives reach, and the answer then describes the wrong attempt. `ResetFarthestToken` sets the value to the current lookahead token, which is the earliest place the next alternative can fail. Before anything has been read that is null, and the property documents null for this case. A nested reset drops the outer measurement; an outer caller that cares can hold on to its token and compare offsets. Saving the measurement per push level would be more machinery than this needs.

`MergableTokenReader` derives from this class and overrides `GetNextToken`, `Push` and `Pop`, calling the base versions of the last two. It gets the feature without any change, because recording happens in the callers of `GetNextToken`. I do assume its merged tokens all use offsets into one text, which is probably so but still has to be checked. I leave the `ITokenReader` interface alone, since a new member there would break any other implementer; code holding only the interface does not see the property.

Tests should pin the four advances followed by a pop, with the lookahead back on `a` and the furthest token on `;`. They should also cover a peek of three with its returned token unchanged, a shorter second attempt that does not lower the value, the empty token that shares its start with the next one, and a reset both before and after the first read.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public abstract class TokenReaderBase: ITokenReader {
 		
+		// Kept apart from the fields below because Push does not save it and Pop does not restore it
+		private QuaneniaSoftware.Text.Lexing.IToken				farthestToken;							// The token with the highest offset read since the last reset
+		
 		private bool											isAtEnd;								// Indicates the cached value of the IsAtEnd property
 		private bool											isParserInErrorState;					// Indicates the cached value of the IsParserInErrorState property
 		private QuaneniaSoftware.Text.Lexing.IToken				lookAheadToken;							// Indicates the cached value of the LookAheadToken property
@@ -54,6 +57,7 @@
 			// Subclasses must always return a token, including an end token with ID -1, rather
 			// than null.
 			if (this.lookAheadToken == null) throw new InvalidOperationException();
+			this.RecordFarthestToken(this.lookAheadToken);
 			
 			// A token ID of -1 indicates the end of the input
 			if (this.lookAheadToken.Id == -1) this.isAtEnd = true;
@@ -143,6 +147,22 @@
 		}
 		
 		/// <summary>
+		/// Gets the farthest token that has been read, including tokens that were only looked at
+		/// and tokens whose reading was undone by a call to Pop.
+		/// </summary>
+		/// <value>
+		/// The farthest token read since the last call to <see cref="ResetFarthestToken"/>, or
+		/// <see langword="null"/> if no token has been read.
+		/// </value>
+		/// <remarks>
+		/// After several alternatives have been tried and abandoned, this token is usually a better
+		/// place to report a syntax error than the current look ahead token.
+		/// </remarks>
+		public QuaneniaSoftware.Text.Lexing.IToken FarthestToken {
+			get {return this.farthestToken;}
+		}
+		
+		/// <summary>
 		/// Gets the token in the specified position based on look ahead.
 		/// </summary>
 		/// <param name="count">The number of tokens to look ahead.</param>
@@ -160,7 +180,11 @@
 			QuaneniaSoftware.Text.Lexing.IToken token = null;
 			
 			// Read ahead the requested number of tokens
-			while (--count > 0) token = this.GetNextToken();
+			while (--count > 0) {
+				token = this.GetNextToken();
+				// The record is the only trace of these reads that remains after the Pop.
+				this.RecordFarthestToken(token);
+			}
 			
 			// Restore the stream going back to the earlier state
 			this.Pop();
@@ -286,8 +310,8 @@
 			
 			// Save recovery state
 			this.reader.Push();
-			// Saves every cached field that Advance changes, so Pop can undo any number of
-			// advances.
+			// Saves every cached field that Pop restores, so it can undo any number of advances.
+			// The farthest token is left out on purpose, since it has to outlive the Pop.
 			this.pwPushStates.Push(new SavedState() {
 				atEnd = this.isAtEnd,
 				inErrorState = this.isParserInErrorState,
@@ -297,6 +321,34 @@
 		}
 		
 		/// <summary>
+		/// Records a token as the farthest one if it lies beyond the farthest token so far.
+		/// </summary>
+		/// <param name="readToken">The token that was read; <see langword="null"/> is ignored.</param>
+		private void RecordFarthestToken(QuaneniaSoftware.Text.Lexing.IToken readToken) {
+			if (readToken == null) return;
+			
+			if (this.farthestToken != null) {
+				// Tokens are read again after a Pop, so a later read is not always farther.
+				if (readToken.StartOffset < this.farthestToken.StartOffset) return;
+				// An empty token can share its start with the token after it; the longer one wins.
+				if ((readToken.StartOffset == this.farthestToken.StartOffset) &&
+					(readToken.EndOffset < this.farthestToken.EndOffset)) return;
+			}
+			
+			this.farthestToken = readToken;
+		}
+		
+		/// <summary>
+		/// Restarts the tracking of <see cref="FarthestToken"/> from the current look ahead token.
+		/// </summary>
+		/// <remarks>
+		/// Call this before trying a set of alternatives, so that earlier look ahead does not count.
+		/// </remarks>
+		public void ResetFarthestToken() {
+			this.farthestToken = this.lookAheadToken;
+		}
+		
+		/// <summary>
 		/// Gets the current stack level of the stream.
 		/// </summary>
 		/// <value>The current stack level.</value>
